Camera settings have no way back to their defaults. Building a fresh instance is the only route today, and that loses every handler attached to the existing value objects. So the screens and notifications bound to them stop seeing changes. The code also cannot tell whether the current values already equal the defaults.

On top of that, the default values and the fixed ranges are written out separately in each constructor. Nothing keeps the two copies in step.

Wanted:
- a reset that restores the adjustable settings in place, keeping the position and camera type, and raises the usual notifications;
- a way to ask whether the settings are already at their defaults;
- defaults and ranges defined once.

The two constructors each build every value object themselves. The default one uses literals such as `new Int32WithRange(130, 0, 255, 1)` for target luma and `new Exposure(0, 0, 798, 1)` for exposure. The full one repeats the same minimum, maximum and step with caller-supplied values. Its own comment admits that a range change must be made in both places. Nothing but care keeps them in step. A maintainer who widens the exposure range in one constructor gets objects that behave differently depending on which constructor built them.

The second gap is that the class has no notion of "the defaults" apart from that first constructor body. A settings page that wants a "restore defaults" action has only one option: construct a new instance and move its contents across. The handler passed at construction is attached to the individual value objects, for example `targetLuma.PropertyChanged`, and also to this class's own event. Replacing objects therefore strands those subscriptions on objects nobody uses any more.

The header comment already names the pattern that avoids this: ReadXml assigns to `.Value` on the existing objects, so the handlers keep firing. A reset should work the same way.

For the single definition, constructor chaining is the simplest move. The default constructor becomes `: this(OnPropertyChanged, default(VBoxHDCameraType), 0, 0, 0, 0, new RedGreenBlue(0, 0, 0), 0, 130, 0, 0)`. The argument order follows the full constructor's parameters: type, position, exposure, colour gain, test mode, test colour, data pedestal, target luma, rotate value, black offset.

After that change the ranges exist only in the full constructor and the default values only in the chain.

I also considered a set of small static factory methods, one per setting, that would own the ranges. That would still leave the default values spread across call sites, and it adds eight methods for what chaining gives in one line. The full constructor already does exactly the right work, including subscribing last, after the objects exist.

The chaining has to keep the default constructor's observable behaviour.

- The camera type was never assigned before, so it held the enum's default value. Passing `default(VBoxHDCameraType)` assigns that same value explicitly.
- The test colour was `new RedGreenBlue(0, 0, 0)`. Now the full constructor builds a fresh RedGreenBlue from the components of a temporary one. That temporary is probably a zero colour too, and it never gets a handler.
- Field initializers now run once, in the full constructor, instead of in whichever constructor was called. Their objects were thrown away in both cases, so nothing changes there.
- Subscription still happens last, inside the full constructor.

The old comment about subscription order in the default constructor no longer applies there, so it goes. The full constructor's comment is rewritten to say it now holds the only ranges.

For the reset, I want the defaults without restating them. A private helper builds a throwaway instance through the default constructor with a handler that ignores everything, `(s, e) => { }`. The reset copies values from that instance.

This has a pleasant side effect. The default constructor asks for a colour gain of 0 while the range minimum is 1. I do not know whether Int32WithRange clamps that to 1 or keeps 0. Reading the value back from a constructed instance means the reset ends up exactly where a fresh instance would, whichever it is, and I make no assumption either way.

The throwaway instance attaches the no-op handler and its own target luma lambda to its own objects only. It then becomes garbage, so nothing reaches this instance's listeners.

The reset covers exposure, colour gain, test mode, test colour, data pedestal, target luma, rotate value and black offset. It deliberately leaves position and camera type alone. Those identify which camera on which channel the settings describe, and SaveSettings writes them into the comment and attributes of the vvbhdcamera element. Resetting them would make a camera claim to be a different one.

The test colour is restored with `testRGB.Set(...)`, the same in-place update ReadXml uses. Its component subscriptions therefore survive.

Notifications need care so that listeners see what they would see from other paths. Any change event on targetLuma is re-raised as "VboxHdProperty_0x50" by the lambda attached in SubscribeToPropertyChangedEvent. The reset gets that for free and must not raise it a second time.

For exposure, the header says CopyTo raises an extra notification when exposure differs. The reset mirrors that by computing a flag before assigning and raising "VboxHdProperty_0x51" on this instance only if the value actually moved. The flag has to be taken before the assignment, for the same reason CopyTo computes its flags first: afterwards the comparison always finds the values equal.

The comment in SubscribeToPropertyChangedEvent that lists where target luma changes come from gains the reset. The header comment is rewritten to describe the chaining, the single home of the ranges and the new reset.

The query for "already at defaults" compares the same eight settings against a throwaway default instance. The test colour is compared component by component through `Red.Value`, `Green.Value` and `Blue.Value`, the same members the full constructor already reads. Position and camera type are excluded for the same reason as in the reset.

It is a method rather than a property. Each call constructs a defaults instance, and a property would suggest something cheap that bindings might poll. It also raises no notifications, since it changes nothing.

Take a camera on position 1 with exposure 400, target luma 90, black offset -20 and everything else at its defaults.

Today there is no in-place route back. A new default instance would carry exposure 0 and target luma 130, but handing it over means new objects, and the page's handlers stay on the old ones.

With the reset:
- exposure becomes 0 and target luma becomes 130 through their existing objects;
- black offset becomes 0;
- position stays 1 and the camera type is unchanged;
- "VboxHdProperty_0x51" is raised because 400 differed from 0;
- "VboxHdProperty_0x50" arrives through the target luma lambda.

Before the reset the query returns false; afterwards it returns true.

Take a second instance already at the defaults. The query returns true, and a reset raises no "VboxHdProperty_0x51" because the exposure flag is false. Whether the value objects themselves raise anything on an unchanged assignment depends on Int32WithRange, which probably only notifies on real changes. I do not rely on it either way.

A test should pin down several things:

- A default-constructed instance and one built with the full constructor from the same values report identical ranges and values.
- A handler attached at construction receives the changes made by a reset.
- After a reset, position and camera type are untouched and the query reports true.
- "VboxHdProperty_0x51" is raised exactly when the exposure differed beforehand.
- "VboxHdProperty_0x50" is raised once per target luma change, not twice.

Existing callers of both constructors keep compiling and get the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one camera's settings as range objects, reads and writes them as a "vvbhdcamera" XML
- * element, copies them to another instance and saves them as CAMERA.CFG. Both constructors build
- * every value object with the same fixed ranges and then attach one caller-supplied handler. That
- * handler is attached to each value object's PropertyChanged event and also to this class's own
- * event. ReadXml updates the existing objects in place, so the handlers attached at construction
- * keep firing. Any change to target luma also raises "VboxHdProperty_0x50" on this class, and
- * CopyTo raises extra notifications when exposure or target luma differ.
+ * element, copies them to another instance, restores them to their defaults and saves them as
+ * CAMERA.CFG. The default constructor hands its default values to the full constructor, which
+ * alone holds the fixed ranges, builds every value object and then attaches one caller-supplied
+ * handler. That handler is attached to each value object's PropertyChanged event and also to
+ * this class's own event. ReadXml and ResetToDefaults update the existing objects in place, so
+ * the handlers attached at construction keep firing. Any change to target luma also raises
+ * "VboxHdProperty_0x50" on this class. CopyTo raises extra notifications when exposure or target
+ * luma differ, and ResetToDefaults raises one when it changes the exposure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +70,11 @@
         /// </summary>
         /// <param name="OnPropertyChanged">PropertyChanged event handler</param>
         internal VBoxHDCameraSettings(PropertyChangedEventHandler OnPropertyChanged)
-        {
-            // These ranges replace the field initializers and must match those in the other
-            // constructor. This constructor never sets cameraType, so it keeps the enum's default
-            // value.
-            position = new Int32WithRange(0, 0, 1, 1);
-            exposureValue = new Exposure(0, 0, 798, 1);
-            colourGain = new Int32WithRange(0, 1, 4, 1);
-            testMode = new Int32WithRange(0, 0, 2, 1);
-            testRGB = new RedGreenBlue(0, 0, 0);
-            dataPedestal = new Int32WithRange(0, 0, 4095, 1);
-            targetLuma = new Int32WithRange(130, 0, 255, 1);
-            rotateValue = new Int32WithRange(0, 0, 1, 1);
-            blackOffset = new Int32WithRange(0, -128, 127, 1);
-            // Subscription comes last because it attaches to the objects just created; running it
-            // earlier would attach to the instances from the field initializers, which are thrown
-            // away.
-            SubscribeToPropertyChangedEvent(OnPropertyChanged);
+            : this(OnPropertyChanged, default(VBoxHDCameraType), 0, 0, 0, 0, new RedGreenBlue(0, 0, 0), 0, 130, 0, 0)
+        {
+            // The default values are listed only here and the ranges only in the full
+            // constructor, which builds the value objects and attaches the handler last.
+            // cameraType is given the enum's default value.
         }
 
         /// <summary>
@@ -103,8 +93,10 @@
         /// <param name="blackOffset">The black offset value</param>
         internal VBoxHDCameraSettings(PropertyChangedEventHandler OnPropertyChanged, VBoxHDCameraType type, int position, int exposure, int colourGain, int testMode, RedGreenBlue testRgb, int dataPedestal, int targetLuma, int rotateValue, int blackOffset)
         {
-            // The ranges here repeat those of the default constructor, so a range change must be
-            // made in both places.
+            // These are the only fixed ranges in the class: the default constructor passes its
+            // defaults through here, and ResetToDefaults and HasDefaultValues read the defaults
+            // from an instance built that way. Subscription comes last because it attaches to the
+            // objects just created, not to the thrown-away instances from the field initializers.
             this.cameraType = type;
             this.position = new Int32WithRange(position, 0, 1, 1);
             this.exposureValue = new Exposure(exposure, 0, 798, 1);
@@ -484,6 +476,54 @@
         }
 
         /// <summary>
+        /// Returns the adjustable camera settings to the values a new default instance starts
+        /// with. The existing value objects are updated in place, so every handler attached at
+        /// construction keeps receiving changes. Position and camera type identify the camera and
+        /// are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VBoxHDCameraSettings defaults = CreateDefaults();
+            // As in CopyTo, the flag is computed before the value is assigned; afterwards the
+            // comparison would always find the values equal.
+            bool changeExposure = (exposureValue.Value != defaults.exposureValue.Value);
+            exposureValue.Value = defaults.exposureValue.Value;
+            colourGain.Value = defaults.colourGain.Value;
+            testMode.Value = defaults.testMode.Value;
+            testRGB.Set(defaults.testRGB);
+            dataPedestal.Value = defaults.dataPedestal.Value;
+            // A change notification from targetLuma is re-raised as "VboxHdProperty_0x50" by the
+            // handler attached in SubscribeToPropertyChangedEvent, so it is not raised again here.
+            targetLuma.Value = defaults.targetLuma.Value;
+            rotateValue.Value = defaults.rotateValue.Value;
+            blackOffset.Value = defaults.blackOffset.Value;
+            if (changeExposure)
+            {
+                OnNotify("VboxHdProperty_0x51");
+            }
+        }
+
+        /// <summary>
+        /// Whether every adjustable setting already holds its default value. Position and camera
+        /// type are not compared.
+        /// </summary>
+        /// <returns>True when a reset would change none of the adjustable settings</returns>
+        public bool HasDefaultValues()
+        {
+            VBoxHDCameraSettings defaults = CreateDefaults();
+            return exposureValue.Value == defaults.exposureValue.Value
+                && colourGain.Value == defaults.colourGain.Value
+                && testMode.Value == defaults.testMode.Value
+                && testRGB.Red.Value == defaults.testRGB.Red.Value
+                && testRGB.Green.Value == defaults.testRGB.Green.Value
+                && testRGB.Blue.Value == defaults.testRGB.Blue.Value
+                && dataPedestal.Value == defaults.dataPedestal.Value
+                && targetLuma.Value == defaults.targetLuma.Value
+                && rotateValue.Value == defaults.rotateValue.Value
+                && blackOffset.Value == defaults.blackOffset.Value;
+        }
+
+        /// <summary>
         /// Writes these settings into saveDir as CAMERA.CFG, the unit's vvbhdcamera section, beside
         /// the other settings files of an HD scene.
         /// </summary>
@@ -526,9 +566,9 @@
             // The handler also receives the notifications raised through OnNotify, with this
             // settings object as sender.
             this.PropertyChanged += OnPropertyChanged;
-            // Any property change on targetLuma, whether from ReadXml or a binding, is re-raised
-            // here as "VboxHdProperty_0x50". Handlers run in the order they were attached, so this
-            // lambda runs after the handler attached to targetLuma above.
+            // Any property change on targetLuma, whether from ReadXml, ResetToDefaults or a
+            // binding, is re-raised here as "VboxHdProperty_0x50". Handlers run in the order they
+            // were attached, so this lambda runs after the handler attached to targetLuma above.
             this.targetLuma.PropertyChanged += (s, e) =>
             {
                 this.OnNotify("VboxHdProperty_0x50");
@@ -548,6 +588,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a throwaway instance holding the default settings, with a handler that ignores
+        /// every notification, so the defaults are read from the default constructor alone
+        /// </summary>
+        /// <returns>A new instance with default settings</returns>
+        private static VBoxHDCameraSettings CreateDefaults()
+        {
+            return new VBoxHDCameraSettings((s, e) => { });
+        }
+
 
     }
 }
